Every stats report waits up to ten seconds for the server, because that limit is fixed where the request is issued. Code that prepares a send has no way to ask for a shorter wait on a path that should finish quickly, or a longer one on a slow link. Please let whoever sets up a delayed send choose the request timeout for that send. Sends that choose nothing must keep the ten-second limit. A timeout of zero or less makes no sense and should be rejected with an ArgumentOutOfRangeException when it is set, not discovered later during the send.

The ten-second limit lives in one spot: SendStatsAsync.Invoke calls IHttpClientEx.Get and passes TimeSpan.FromMilliseconds(10000) as its last argument. Nothing on SendStatsAsync or on SendStatsDelayed can influence it, since both carry only the client and the metrics. The need is therefore simple: the value has to come from the object that sets up the send, with the present number as its default.

A stats report is a side job, and how long it may take depends on the occasion. A report made while work is winding down should give up early, while one over a poor connection may deserve more patience. I know that the client constructs SendStatsDelayed from itself and a batch of metrics, and that it starts non-empty batches as tasks. Each batch gets its own object, which makes that object the natural place for a per-send choice.

I put the option on SendStatsDelayed as a settable property, RequestTimeout, and not as another constructor argument. The client already calls the two-argument constructor, and that call has to compile and behave as it does now. A property with an initial value leaves it alone, and a caller who wants something else can use an object initializer. Putting the setting on StatscClient would also be possible, but that fixes one value for every send of a client and spreads the work beyond this code. A client-wide setting can still feed the property later.

SendStatsDelayed does not issue the request itself. It builds a SendStatsAsync, hands that to Delay, and wraps the result in TryWithSend. So the chosen value has to travel one step further: SendStatsAsync gets a plain requestTimeout field, and SendStatsDelayed.Invoke fills it when it constructs the object. Inside SendStatsAsync.Invoke, the field replaces the literal in the Get call. The URI and the handler are built exactly as before.

Both classes need a starting value, and two copies of the same number would invite drift. I define DefaultRequestTimeout once in MetricHelpers, as TimeSpan.FromMilliseconds(10000), and initialize both members from it. That also matters for SendStatsAsync on its own: if someone constructs it without setting the field, it still waits ten seconds and does not fall back to a TimeSpan of zero, which is what an uninitialized field would hold.

Bad values deserve a check at the point where they are set. The request is built inside the delayed part, and the comment on SendStatsDelayed.Invoke says that exceptions from there are caught by the try-with. If a zero or negative timeout only caused trouble inside the HTTP call, it would probably end as a quiet failed report, and the caller would never learn that the setting was wrong. The setter therefore throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero, before any async work exists. The SendStatsAsync field needs no second check, because the value it receives from SendStatsDelayed has either passed the setter or is the default.

The check also turns away Timeout.InfiniteTimeSpan, which is minus one millisecond. I think that is right for this job: a stats report that may wait forever is worse than one that is lost. I set no upper bound. Whether the HTTP layer has its own maximum still has to be checked, and I would not guess a figure here. The smallest accepted value is a single tick, which is useless in practice but is at least a real duration.

Take a send prepared with the client and a batch and nothing more. Today Get receives 10000 milliseconds, and afterwards it receives DefaultRequestTimeout, which is the same 10000 milliseconds. Now take a caller who wants two seconds. Today there is nowhere to say so and Get still receives ten seconds. With the property set to TimeSpan.FromSeconds(2), Invoke copies two seconds into SendStatsAsync and Get receives exactly that. With TimeSpan.Zero the assignment throws, and the property keeps the value it had.

The value is copied when SendStatsDelayed.Invoke runs. Setting the property after that affects only later invocations, not an async that has already been produced. That is easy to reason about and needs no locking for the usual pattern of setting it once during construction. The comment that states the 10000 ms limit becomes false, so it has to refer to the field instead, and the summary at the top should mention the default and where to change it.

A test should use a stand-in HTTP client that records the timeout it is handed, as far as IHttpClientEx.Get allows that. It should pin down that an untouched SendStatsDelayed yields ten seconds, that a two-second setting arrives unchanged, and that zero and a negative value both throw on assignment and leave the earlier value readable. The untouched case matters most, because it covers what the client does today.

@@ -5,7 +5,8 @@
  * is built from F# async pieces: SendStatsDelayed defers SendStatsAsync, which serializes the
  * metrics, issues the request and binds its result to SendResultHandler. The whole send is wrapped
  * in a try-with that logs any exception at debug level and completes with unit, and
- * SendAsTaskInvoker starts a client's send as a Task.
+ * SendAsTaskInvoker starts a client's send as a Task. A request may take ten seconds by default;
+ * SendStatsDelayed.RequestTimeout changes that limit for a single send.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
     internal static partial class MetricHelpers
     {
         /// <summary>
+        /// How long a stats request may take when the send does not choose a timeout: 10000 ms
+        /// (10 seconds).
+        /// </summary>
+        internal static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromMilliseconds(10000);
+
+        /// <summary>
         /// Orders two metric values, using F#'s generic comparer as the fallback for float cases
         /// that involve NaN.
         /// </summary>
@@ -316,17 +323,22 @@
         {
             public StatscClient @this;
             public IEnumerable<Metric> metrics;
+            /// <summary>
+            /// The timeout handed to the GET. SendStatsDelayed checks the value before passing it
+            /// on, so it is not checked again here.
+            /// </summary>
+            public TimeSpan requestTimeout = DefaultRequestTimeout;
 
             /// <summary>
             /// Serializes the metrics into a statsd-shaped JSON string and appends it as the json
-            /// query parameter of statsServerUrl. It then issues a GET with a 10000 ms (10 second)
+            /// query parameter of statsServerUrl. It then issues a GET with requestTimeout as its
             /// timeout. The string is kept for the handler so a success can be logged with the
             /// exact data sent.
             /// </summary>
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
                 string dataString = JsonValue.serialize(Metric.AsStatsdJsonValue(metrics));
-                FSharpAsync<SendResult> request = IHttpClientEx.Get(this.@this.http, new Uri(string.Concat(this.@this.statsServerUrl, "?json=", dataString)), TimeSpan.FromMilliseconds(10000));
+                FSharpAsync<SendResult> request = IHttpClientEx.Get(this.@this.http, new Uri(string.Concat(this.@this.statsServerUrl, "?json=", dataString)), requestTimeout);
                 FSharpFunc<SendResult, FSharpAsync<Unit>> handler = new SendResultHandler(this.@this, dataString);
                 return AsyncPrimitives.MakeAsync<Unit>(new BindAsyncSend(request, handler));
             }
@@ -365,6 +377,32 @@
         {
             public StatscClient @this;
             public IEnumerable<Metric> metrics;
+            private TimeSpan requestTimeout = DefaultRequestTimeout;
+
+            /// <summary>
+            /// How long the request of this send may take; DefaultRequestTimeout unless set. The
+            /// value is read when Invoke runs, so a later change does not reach an async that
+            /// Invoke has already returned.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is zero or negative. It is rejected here because an exception raised
+            /// during the send would only be logged.
+            /// </exception>
+            internal TimeSpan RequestTimeout
+            {
+                get
+                {
+                    return requestTimeout;
+                }
+                set
+                {
+                    if (value <= TimeSpan.Zero)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The request timeout must be greater than zero.");
+                    }
+                    requestTimeout = value;
+                }
+            }
 
             /// <summary>
             /// Delay holds back SendStatsAsync until the async is run, which keeps serialization
@@ -373,7 +411,8 @@
             /// </summary>
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
-                FSharpAsync<Unit> delayed = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new SendStatsAsync(this.@this, metrics));
+                SendStatsAsync sendStats = new SendStatsAsync(this.@this, metrics) { requestTimeout = requestTimeout };
+                FSharpAsync<Unit> delayed = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(sendStats);
                 return AsyncPrimitives.MakeAsync<Unit>(new TryWithSend(this.@this, delayed));
             }
         }
